When a 3D image annotation is removed, its tag is only hidden, and its image stays loaded until the whole visualizer shuts down. In a long session with many removed annotations, these unseen images pile up. An image should be let go once its annotation has stayed removed for a while, thirty seconds by default and adjustable. An annotation that comes back must still show its image.

HandleRemovingAnno3D does one thing with the record: it calls SetActive(false) on the tag. The record stays in built3dAnnos together with its texHandle, and the comment there says this is deliberate, so that a later add can reuse the tag. Reusing the GameObject is worth keeping, but the handle comes along with it. By the header comment, handles of removed tags are released in Shutdown, so an annotation deleted early in a session probably pins its texture for the rest of it.

The shortest fix would be to release the handle right in the removal handler. I prefer a grace period, because a removal followed quickly by an add, as with an undo, would otherwise blank the tag and load the image again. Destroying the whole tag would also free the texture, but it throws away the reuse that HandleNewAnno3D is built around. So removal stamps the record with a time, and a per-frame pass lets go of images whose stamp is old enough. I choose Update over a coroutine because a coroutine cannot be started while this GameObject is inactive, whereas a skipped Update simply catches up later. HoloObjectManager attaches this component with AddComponent, so nobody fills in an inspector value first; the default of 30 has to be sensible by itself, and code can still change the public field afterwards.

Take a tag removed at unscaled time 100. If the annotation returns at 120, HandleNewAnno3D reactivates the tag and clears the stamp, so the pass never touches it and the outcome is the same as today. If it stays away, today the handle is still held at time 5000; with the new pass the difference reaches 30 at time 130, the comparison with keepRemovedImageSeconds no longer holds it back, and the handle is released. Setting the field to float.PositiveInfinity keeps images until shutdown, as now.

Order matters when letting go. I set texHandle to null before calling Release, so that a load still in flight can tell its handle is no longer the current one. I also clear the picture on the hidden tag before the release, so it does not keep pointing at a texture that may be freed. An add after expiry goes through UpdateImage3dTag, which starts a fresh load, so the tag may be blank for a moment and then shows its image. The stamp is cleared on expiry too, so each removal is handled once. A record without a handle, or whose tag has been destroyed elsewhere, passes through safely. Whether a load can still complete successfully after its handle is released remains to be checked; it would at most affect a hidden tag.

A test should pin down four things: no release before the period ends, exactly one release after it, no release for a tag that was added back in time, and a new image load when the add comes after expiry. The comments on the handle's lifetime and on removal need to change as well, since they describe the old behaviour.

@@ -3,7 +3,8 @@
  * GameObject through TransformCopierScript, plus a Text3d prefab instance holding the tag menu and
  * image. Setup subscribes to the watcher and replays existing entries. An add builds the tag once
  * and reuses it later; a change moves it, refreshes session tracking and starts a texture load. A
- * removal only deactivates the tag. Each tag's texture handle lives in its Image3DRecord, and
+ * removal deactivates the tag, and its image is let go once the tag has stayed removed for
+ * keepRemovedImageSeconds. Each tag's texture handle lives in its Image3DRecord, and
  * Shutdown destroys every tag and releases the handles.
  */
 using Velletra.Base.Collections;
@@ -27,12 +28,21 @@
 public class Image3DVisualizer : MonoBehaviour, ILiveJournalObjectVisualizer
 {
     /// <summary>
-    /// texHandle is null when no load was started or after a failed load cleared it.
+    /// How long a removed tag keeps its image loaded, in case the annotation is added again.
+    /// float.PositiveInfinity keeps it until Shutdown.
+    /// </summary>
+    public float keepRemovedImageSeconds = 30f;
+
+    /// <summary>
+    /// texHandle is null when no load was started, after a failed load cleared it, or after the
+    /// image of a removed tag was let go. removedAt is the unscaled time of the removal, or null
+    /// when no image is waiting to be let go.
     /// </summary>
     private class Image3DRecord
     {
         public GameObject ob;
         public IProcessTaskHandle<TextureLoader.TextureLoadedEntry> texHandle;
+        public float? removedAt;
     }
 
     Dictionary<PropertyId, Image3DRecord> built3dAnnos = new Dictionary<PropertyId, Image3DRecord>();
@@ -186,6 +196,7 @@
         if(built3dAnnos.ContainsKey(objectId))
         {
             built3dAnnos[objectId].ob.SetActive(true);
+            built3dAnnos[objectId].removedAt = null;
             UpdateImage3dTag(item);
         }
         else
@@ -203,9 +214,31 @@
     private void HandleRemovingAnno3D(PropertyId key, OpInfo<OpImage3dLive> item)
     {
         PropertyId objectId = item.Op.ObjectContextPath;
-        // The tag is only hidden and stays in the map along with its handle, so a later add can
-        // reuse it; the indexer throws if none was built.
+        // The tag is only hidden and stays in the map, so a later add can reuse it; Update lets its
+        // image go if it stays removed. The indexer throws if none was built.
         built3dAnnos[objectId].ob.SetActive(false);
+        built3dAnnos[objectId].removedAt = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Lets go of the image of each tag that has stayed removed for keepRemovedImageSeconds. A
+    /// later add requests the image again.
+    /// </summary>
+    private void Update()
+    {
+        foreach (Image3DRecord anno in built3dAnnos.Values)
+        {
+            if (anno.removedAt == null || Time.unscaledTime - anno.removedAt < keepRemovedImageSeconds)
+                continue;
+
+            // Detached before the release, so a pending load sees that its handle is not current.
+            IProcessTaskHandle<TextureLoader.TextureLoadedEntry> expired = anno.texHandle;
+            anno.texHandle = null;
+            anno.removedAt = null;
+            if (anno.ob != null)
+                anno.ob.transform.GetChild(0).GetComponent<ObjectTagVisualizer>().UpdateImage(null);
+            expired?.Release();
+        }
     }
 
     public void Shutdown()
